The damage formula throws away part of the percentages it works with. Armour resistance is stored in hundredths of a percent, yet it only counts in whole percents, so 2550 protects like 2500 and anything under 100 protects not at all. The critical chance that is scaled by an extra percentage loses its fraction in the same way. Rework the attack calculation so that both values count at their full stored precision, with the critical rule kept in one place. Resistances in whole percents must give exactly today's damage, and large damage values must not overflow.

The attack formula is a chain of small steps: a critical part, a speed part, a total that applies resistance and tuning, and a reduction for a broken weapon. Each step does its own percentage arithmetic by hand, and the steps do not agree on when to round. Two of them round a percentage before using it, and that is where precision disappears.

The clearest case is resistance in __calcAttack_Total. The value from GetNormal() or GetEnergy() is stored at 100 times the percent, but the code divides it by 100 as an integer first and only then multiplies it with the damage. The comment beside it even admits that a resist of 2550 counts as 25%. Any upgrade that moves resistance by less than a full percent is therefore worth nothing until it happens to cross the next hundred.

With numbers: 400 damage against a resist of 2550 gives 2550/100 = 25, then 400*25/100 = 100, so 300 remains before tuning. At full precision the reduction is 400*2550/10000 = 102 and 298 remains. A resist of 99 is worse, because 99/100 is 0 and a hit of 1000 passes untouched. Applied properly it takes off 9 and leaves 991.

The second case is the __calcAttack_Critical overload that takes iApplyPercent. It computes the stat times iApplyPercent over 100 in integers and converts to float only afterwards. A stat of 5 at 150 becomes 7 where 7.5 is meant, and a stat of 1 at 50 becomes 0, which leaves only _iCriticalPercent_Add to produce a critical. Dividing by 100f keeps the fraction, and since the chance is a float from that point on, nothing further down needs to change for it.

Apart from how they arrive at the stat, the two critical overloads are the same code: divide by the Critical coefficient, add _iCriticalPercent_Add as a plain percent, roll once, and return either the extra part or 0. I want that in one routine, __calcAttack_CriticalRoll, which receives the stat as a float. Each overload then only says what is special about it, one adding the perk's real-time percentage and the other scaling the base value.

The smallest possible fix for resistance would be to drop the inner division and divide by 10000 at the end, still in int. That is a trap. The product grows a hundredfold, so 300000 damage at a resist of 9000 gives 2700000000, which is beyond the int maximum of 2147483647 and wraps. The present whole-percent form reaches only 27000000 for the same input. Gaining precision must not cost range, so the multiplication has to happen in long.

That is the reason for a single helper, __calcAttack_ApplyRate, which multiplies in long, divides by the given scale once and truncates once. Next to it I name the two scales in use, 100 for plain percents and 10000 for hundredths of a percent. Having the scale as an argument makes each step say which unit its percentage is in, and mixing up those units is how the resistance line went wrong to begin with.

I considered doing the reduction in float, as the speed step does. A float holds whole numbers exactly only up to 16777216, and a fractional factor such as 0.255 has no exact representation, so a result that should be a whole number could land just below it and lose a point when cast. Integer arithmetic avoids that and lets me promise exact equality for the common values. The speed step has to stay float because the tank speed is a float, so it only takes over the named scale, with the same value and the same ceiling.

The equality matters for balance. For a resist that is a multiple of 100, such as 2500, the present reduction is damage*25/100 and the new one is damage*2500/10000. These are the same fraction, and both truncate the amount taken off, not the damage left over. Only resist values with a remainder behave differently, and for positive ones the target takes the same damage or slightly less, never more.

Choosing the resistance becomes its own small step, __calcAttack_ResistRate. It answers 0 when there is no target and 0 for bullet types other than Ammunition and Beam, which matches the present branches where no reduction takes place. A rate of 0 subtracts 0, so the total flows into the tuning multiplication as it does now. I keep plain comparisons on bullType in the same order as before.

The broken weapon step has no precision problem, since GetWeaponBroken_Capa() is used as a plain percent and the multiplication already comes first. 99 damage at 50 gives 49 both ways. I still route it through the helper so that it shares the wide multiplication, and the same goes for the critical extra, where 200 at 150 stays 300. Ordinary values come out identical in both, and only products beyond the int range change, from a wrapped number to the right one.

There are things I deliberately leave alone. The comparison of the chance with the roll keeps its >=, and there is still exactly one Random.Range call per critical check, so the sequence of random numbers is undisturbed. I do not clamp resistance either: a value of 10100 or more can turn the total negative today and still will. Whether such values can occur is a matter for the stat data, and a cap would be a balance decision of its own.

All existing signatures stay as they are. Tank is a partial class and NetTank derives from it, so the calls to these protected methods probably sit in the other parts of the class, and they need no adjustment. The new helpers are static because they work only on their arguments, the coefficient table and Random.Range. Still to be checked is whether both sides of a network battle compute damage independently. If they do, clients with the old and the new rule would disagree on fractional resists.

A test should pin resistance first: with a tuning factor of 1, 400 damage gives 300 at 2500 and 298 at 2550, 1000 gives 991 at 99, and 300000 at 9000 gives 30000 without wrapping. A null target and a third bullet type should leave the total unreduced. For criticals, a _iCriticalPercent_Add of 100 with a stat that is not negative forces the hit, so both overloads should return 300 for 200 at 150. The fraction itself is best pinned by calling the roll with 7.5 and comparing the chance over many seeded rolls.

@@ -95,6 +95,19 @@
 		FRIEND_TANK = 32,		// 우군.
 	};	
 	
+	// Scales of the percentages used by the __calcAttack_ steps.
+	protected const int ATTACK_RATE_PERCENT	= 100;		// plain percent : 50 is 50%.
+	protected const int ATTACK_RATE_FULL	= 10000;	// hundredths of a percent : 2550 is 25.5%.
+	
+	/// <summary>
+	/// iValue * iRate / iRateFull, truncated once at the end. The product is taken in long because
+	/// damage above 214748 times a full rate of 10000 no longer fits in an int.
+	/// </summary>
+	protected static int __calcAttack_ApplyRate(int iValue, int iRate, int iRateFull)
+	{
+		return (int)((long)iValue * iRate / iRateFull);
+	}
+	
 	public class MaterialInfo
 	{
 		public Shader		_shaderDefMaterial;
@@ -126,39 +139,33 @@
 		int iExtraCriticalPercent = _skillPerk.OnAttack_GetRealTimeCriticalPercentAddPercentage(targetTank);
 		
 		// 치명타 확율 계산.
-		float fCritical = ( (float)attackTank._criticalPercent.GetValue_Add_RealTime(iExtraCriticalPercent) ) / CoefficientDataMgr.instance.Critical;
+		float fCriticalPercent = (float)attackTank._criticalPercent.GetValue_Add_RealTime(iExtraCriticalPercent);
+		return __calcAttack_CriticalRoll(out bCritical, fCriticalPercent, iCurAttack, attackTank);
+	}
+	
+	protected int __calcAttack_Critical(out bool bCritical, int iApplyPercent, int iCurAttack, Tank attackTank)
+	{	
+		// 치명타 확율(기본값)에 iApplyPercent % 만큼 곱해서 확율을 높인다.
+		// Divided as float so the scaled stat keeps its fraction: 5 at 150 is 7.5, not 7.
+		float fCriticalPercent = attackTank._criticalPercent.Get() * iApplyPercent / 100f;
+		return __calcAttack_CriticalRoll(out bCritical, fCriticalPercent, iCurAttack, attackTank);
+	}
+	
+	/// <summary>
+	/// Rolls once for a critical and returns only the extra critical part, not the full hit: base
+	/// 200 at 150 critical gives 300, and a miss returns 0, so the caller adds this to the base
+	/// attack.
+	/// </summary>
+	protected static int __calcAttack_CriticalRoll(out bool bCritical, float fCriticalPercent, int iCurAttack, Tank attackTank)
+	{
 		// The first term is the stat scaled by the coefficient table's Critical divisor;
 		// _iCriticalPercent_Add is a plain percent, so 25 adds 0.25 to the chance.
+		float fCritical = fCriticalPercent / CoefficientDataMgr.instance.Critical;
 		fCritical += attackTank._iCriticalPercent_Add / 100f;
 		// 치명타.
 		bCritical = (fCritical >= UnityEngine.Random.Range(0,1f)) ? true : false;
-		if ( bCritical ) 
-		{
-			int iCapaCritical = attackTank._critical.Get();
-			// Returns only the extra critical part, not the full hit: base 200 at 150 critical
-			// gives 300, and a miss returns 0, so the caller adds this to the base attack.
-			iCurAttack = (int)( ((iCurAttack * iCapaCritical))/100);
-		}
-		else iCurAttack = 0;
-		return iCurAttack;
-	}
-	
-	protected int __calcAttack_Critical(out bool bCritical, int iApplyPercent, int iCurAttack, Tank attackTank)
-	{	
-		// 치명타 확율(기본값)에 iApplyPercent % 만큼 곱해서 확율을 높인다.
-		int iCapaCriticalPercent = attackTank._criticalPercent.Get() * iApplyPercent / 100;
-		// 치명타 확율 계산.
-		float fCritical = ((float)(iCapaCriticalPercent)) / CoefficientDataMgr.instance.Critical;
-		fCritical += attackTank._iCriticalPercent_Add / 100f;
-		// 치명타.
-		bCritical = (fCritical >= UnityEngine.Random.Range(0,1f)) ? true : false;
-		if ( bCritical ) 
-		{
-			int iCapaCritical = attackTank._critical.Get();
-			iCurAttack = (int)( ((iCurAttack * iCapaCritical))/100);
-		}
-		else iCurAttack = 0;
-		return iCurAttack;
+		if ( !bCritical ) return 0;
+		return __calcAttack_ApplyRate(iCurAttack, attackTank._critical.Get(), ATTACK_RATE_PERCENT);
 	}
 	
 	
@@ -170,7 +177,7 @@
 	protected int __calcAttack_Speed(int iCurAttack, Tank attackTank)
 	{	
 		int iWeaponPertieTable = CoefficientDataMgr.instance.GetCoef_Dmgbonus_Weapon(attackTank._eWeaponGenre);
-		iCurAttack = Mathf.CeilToInt(iCurAttack * attackTank._tankPhysics._fCurTankSpeed * iWeaponPertieTable / 10000f);
+		iCurAttack = Mathf.CeilToInt(iCurAttack * attackTank._tankPhysics._fCurTankSpeed * iWeaponPertieTable / (float)ATTACK_RATE_FULL);
 		return iCurAttack;
 	}
 
@@ -181,33 +188,43 @@
 		int iTotalAttack = iBaseAttack + iCriticalAttack + iSkillPerkAttack + iSpeedAttack;
 		
 		// 지상,공중에 대한 지상,공중 공격에 의한 데미지 %.
-		if (targetTank != null)
-		{
-			if (attackTank._stWeaponData.bullType == Defines.E_WEAPON_BULLETTYPE.Ammunition)
-			{
-				// Resistance is stored at 100 times the percent, and the inner integer division
-				// truncates: a resist of 2550 counts as 25%, so 400 damage loses 100. Bullet types
-				// other than Ammunition and Beam are never reduced.
-				iTotalAttack -= (iTotalAttack * (targetTank._resist.GetNormal()/100))/100;
-			}
-			else if (attackTank._stWeaponData.bullType == Defines.E_WEAPON_BULLETTYPE.Beam)
-			{
-				iTotalAttack -= (iTotalAttack * (targetTank._resist.GetEnergy()/100))/100;
-			}
-		}
+		// Only the amount taken off is truncated: a resist of 2550 counts as 25.5%, so 400 damage
+		// loses 102.
+		int iResistRate = __calcAttack_ResistRate(attackTank, targetTank);
+		iTotalAttack -= __calcAttack_ApplyRate(iTotalAttack, iResistRate, ATTACK_RATE_FULL);
 		
 		// 튜닝.
 		iTotalAttack = (int)(iTotalAttack * CoefficientDataMgr.instance.Attack);
 
 		return iTotalAttack;		
 	}
+	
+	/// <summary>
+	/// The target's resistance against the attacker's bullet type, in hundredths of a percent.
+	/// Bullet types other than Ammunition and Beam are never reduced and give 0, as does a missing
+	/// target.
+	/// </summary>
+	protected static int __calcAttack_ResistRate(Tank attackTank, Tank targetTank)
+	{
+		if (targetTank == null)
+			return 0;
+		
+		if (attackTank._stWeaponData.bullType == Defines.E_WEAPON_BULLETTYPE.Ammunition)
+			return targetTank._resist.GetNormal();
+		
+		if (attackTank._stWeaponData.bullType == Defines.E_WEAPON_BULLETTYPE.Beam)
+			return targetTank._resist.GetEnergy();
+		
+		return 0;
+	}
+	
 	protected int __calcAttack_Broken(int iCurDamage, Tank attackTank)
 	{			
 		if(attackTank.IsWeaponBroken()) 
 		{
 			// A broken weapon keeps only GetWeaponBroken_Capa percent of the damage, with integer
 			// division: 99 at 50 gives 49.
-			iCurDamage = iCurDamage * attackTank.GetWeaponBroken_Capa() / 100;
+			iCurDamage = __calcAttack_ApplyRate(iCurDamage, attackTank.GetWeaponBroken_Capa(), ATTACK_RATE_PERCENT);
 		}		
 		return iCurDamage;
 	}
